The ad script gives up for the rest of the session whenever an ad request fails. If the full-screen ad fails to load, for example because the device is briefly offline, nothing asks for it again. If the banner's request fails, the bottom bar stays empty until the app restarts.

A turn that lands on a multiple of five while no ad is ready is also lost silently. Nothing checks whether the ad is loaded before showing it.

Failed loads for both the banner and the full-screen ad should be retried after a delay, and only while ads are not removed. A full-screen turn that finds no ready ad should carry over to the next call instead of waiting another five.

Today the full-screen ad is requested only in two places: once from Start when RemoveAdsItem is 0, and again from HandleAdClosed after a shown ad is closed. Both paths assume the load succeeds. Nothing listens to the failure event of the interstitial. When a load fails, _interstitial_ad holds an ad that will never be ready, HandleAdClosed never fires because nothing was shown, and so no new request is ever made. The banner has the same gap. _BannerShow loads one request into the static _banner, and the static isAdsBannerSet flag then makes every later instance skip banner creation. A failed first request leaves the banner blank for the whole run.

The show path makes this worse. ShowInterstitialAd calls _interstitial_ad.Show() as soon as RemoveAdsItem is 0 and the count read through adMobBanner is a multiple of five. It never checks IsLoaded.

The dungeon code increments adMobBanner.interstitialAdCount and then calls ShowInterstitialAd. Take a count of 5 while the ad is still loading or has failed: under the present lines the Show call does nothing useful. Counts 6 through 9 fail the modulo test, and the player sees nothing until count 10.

Under the new lines, count 5 with no loaded ad sets a pending flag instead. Count 6 then passes the test through that flag, shows the ad if IsLoaded is true by then, and clears the flag. Count 10 shows again as before. A count of 3 with nothing pending still does nothing, exactly as now.

For retrying, the obvious shortcut would be to call RequestInterstitialAd straight from the failure handler, the way HandleAdClosed already re-requests. I don't want that. An immediate re-request while offline fails immediately and loops, hammering the ad network. There is also a threading concern: the plugin probably raises these events off the Unity main thread, so scheduling through Invoke or reading Time inside the handler is unsafe.

So the handlers only set volatile flags. HandleAdFailedToLoad sets one for the interstitial, and a static HandleBannerFailedToLoad sets one for the banner. A new Update method turns those flags into scheduled retries using Time.realtimeSinceStartup and performs the retry on the main thread once the time has passed.

The interstitial uses exponential backoff. The delay is InterstitialRetryBaseDelay times two to the power of (retry count minus one), capped at InterstitialRetryMaxDelay. That gives 5, 10, 20, 40, 80 and then 120 seconds for every later failure. Mathf.Pow eventually returns infinity for a huge count, but Mathf.Min clamps it to the cap, so the long tail is harmless. HandleAdLoaded resets the count to zero, so the next failure after a success starts again at 5 seconds.

The banner gets a fixed BannerRetryDelay of 30 seconds. It reloads a fresh request into the existing _banner rather than building a new BannerView, which keeps the one-banner-per-run guarantee that isAdsBannerSet protects.

The banner's failure flag and retry schedule are static, like _banner itself. The banner handler is attached only once, by whichever instance ran _BannerShow. Keeping the state static lets a later instance pick up a pending banner retry if the first one is gone. The interstitial state stays per instance, because _interstitial_ad is per instance and each instance requests its own in Start when RemoveAdsItem is 0.

Both retries run only while RemoveAdsItem is 0. The shop probably calls BannerOff and sets RemoveAdsItem once ads are bought. In that case a scheduled retry simply clears itself without loading anything, and a hidden banner is never reloaded. ShowInterstitialAd now returns early when RemoveAdsItem is not 0, which matches the old condition's short-circuit.

Before retrying the interstitial, Update calls Destroy on the failed ad. It then calls RequestInterstitialAd, so the failed object and its handlers are released, just as HandleAdClosed does after a close.

Three requests now share identical builder code: the banner, the interstitial and the banner retry. I move it into a small BuildAdRequest method that keeps the same two AddTestDevice entries, so what is sent does not change.

In RequestInterstitialAd I attach OnAdLoaded, OnAdFailedToLoad and the existing OnAdClosed before calling LoadAd, not after. A load that fails very quickly must not slip past unheard. _BannerShow likewise subscribes the banner failure handler before its LoadAd.

The public surface stays as the callers use it. adMobBanner, interstitialAdCount, BannerOff and ShowInterstitialAd keep their names and signatures. The only caller-visible difference is the carried-over turn. A multiple-of-five call that finds no ready ad now makes the next call show one, instead of skipping to the next multiple of five. The header comment and the comment in ShowInterstitialAd must say so, and the header should also mention the retries.

A test, most easily with a stubbed ad or by driving the handlers directly, should pin down several things. One failure should schedule a retry about 5 seconds out. Successive failures should double the delay up to 120. A successful load should reset the next delay to 5. With RemoveAdsItem at 1, no request should be made when a retry comes due. Finally, with count 5 and IsLoaded false, count 6 should show the ad and clear the pending state, while count 7 should then do nothing.

@@ -3,7 +3,9 @@
  * loaded. Start creates the banner only if the static flag says none exists yet. It then either
  * hides the banner or requests the full-screen ad, depending on RemoveAdsItem. Each time the
  * full-screen ad closes, the handler destroys it and requests a new one, so another is loading for
- * the next ShowInterstitialAd call.
+ * the next ShowInterstitialAd call. A failed load is retried from Update after a delay (growing for
+ * the full-screen ad, fixed for the banner), and only while RemoveAdsItem is 0. Ad events only set
+ * flags; the retries themselves run on the main thread.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +23,23 @@
     private InterstitialAd _interstitial_ad;
     public int interstitialAdCount;
 
+    private const float InterstitialRetryBaseDelay = 5f;
+    private const float InterstitialRetryMaxDelay = 120f;
+    private const float BannerRetryDelay = 30f;
+
+    // Set from ad events, consumed in Update.
+    private volatile bool _interstitialLoadFailed;
+    private bool _interstitialRetryScheduled;
+    private float _interstitialRetryTime;
+    private int _interstitialRetryCount;
+    // True when a turn to show the full-screen ad found none loaded; the next call shows it.
+    private bool _interstitialShowPending;
+
+    // Static like _banner, so a later instance can finish a banner retry.
+    private static volatile bool _bannerLoadFailed;
+    private static bool _bannerRetryScheduled;
+    private static float _bannerRetryTime;
+
     private void Awake()
     {
         adMobBanner = this;
@@ -43,6 +62,44 @@
         }
 
         interstitialAdCount = 0;
+    }
+
+    private void Update()
+    {
+        if (_interstitialLoadFailed)
+        {
+            _interstitialLoadFailed = false;
+            _interstitialRetryCount++;
+            float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, _interstitialRetryCount - 1), InterstitialRetryMaxDelay);
+            _interstitialRetryTime = Time.realtimeSinceStartup + delay;
+            _interstitialRetryScheduled = true;
+        }
+
+        if (_interstitialRetryScheduled && Time.realtimeSinceStartup >= _interstitialRetryTime)
+        {
+            _interstitialRetryScheduled = false;
+            if (DataCtrl.dataCtrl.RemoveAdsItem == 0)
+            {
+                _interstitial_ad.Destroy();
+                RequestInterstitialAd();
+            }
+        }
+
+        if (_bannerLoadFailed)
+        {
+            _bannerLoadFailed = false;
+            _bannerRetryTime = Time.realtimeSinceStartup + BannerRetryDelay;
+            _bannerRetryScheduled = true;
+        }
+
+        if (_bannerRetryScheduled && Time.realtimeSinceStartup >= _bannerRetryTime)
+        {
+            _bannerRetryScheduled = false;
+            if (DataCtrl.dataCtrl.RemoveAdsItem == 0)
+            {
+                _banner.LoadAd(BuildAdRequest());
+            }
+        }
     }
     /// <summary>
     /// Builds the bottom banner, loads an ad request into it and shows it, then sets the static
@@ -54,49 +111,67 @@
 
         // 배너를 생성 및 로드하는 기본 코드
         _banner = new BannerView(androidBannerID, AdSize.Banner, AdPosition.Bottom);
-        AdRequest adRequest = new AdRequest.Builder()
+        _banner.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+        _banner.LoadAd(BuildAdRequest());
+        _banner.Show();
+
+        isAdsBannerSet = true;
+    }
+
+    // 배너 숨김
+    public void BannerOff()
+    {
+        _banner.Hide();
+    }
+
+    /// <summary>
+    ///       인터 스티셜 광고 코드
+    /// </summary>
+
+    public void ShowInterstitialAd()
+    {
+        // Shows the ad when the count is a multiple of five (0, 5 and 10 pass, 3 does not), or when
+        // an earlier turn found no loaded ad; that turn then carries over to this call.
+        // The count is read through the static instance, not this one.
+        if (DataCtrl.dataCtrl.RemoveAdsItem != 0)
+        {
+            return;
+        }
+
+        if (_interstitialShowPending || (adMobBanner.interstitialAdCount % 5) == 0)
+        {
+            if (_interstitial_ad.IsLoaded())
+            {
+                _interstitialShowPending = false;
+                _interstitial_ad.Show();
+            }
+            else
+            {
+                _interstitialShowPending = true;
+            }
+        }
+    }
+    // 인터 스티셜 광고 로드
+    private void RequestInterstitialAd()
+    {
+        string androidID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+        _interstitial_ad = new InterstitialAd(androidID);
+
+        // 인터 스티셜 광고를 생성및 Show 가능한 상태까지 Load하는 코드
+        // Handlers go on before LoadAd so a fast failure is not missed.
+        _interstitial_ad.OnAdLoaded += HandleAdLoaded;
+        _interstitial_ad.OnAdFailedToLoad += HandleAdFailedToLoad;
+        _interstitial_ad.OnAdClosed += HandleAdClosed;
+        _interstitial_ad.LoadAd(BuildAdRequest());
+    }
+
+    private AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder()
             .AddTestDevice("SIMULATOR")
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
-
-        _banner.LoadAd(adRequest);
-        _banner.Show();
-
-        isAdsBannerSet = true;
-    }
-
-    // 배너 숨김
-    public void BannerOff()
-    {
-        _banner.Hide();
-    }
-
-    /// <summary>
-    ///       인터 스티셜 광고 코드
-    /// </summary>
-
-    public void ShowInterstitialAd()
-    {
-        // Shows the ad only when the count is a multiple of five: 0, 5 and 10 pass, 3 does not.
-        // The count is read through the static instance, not this one.
-        if(DataCtrl.dataCtrl.RemoveAdsItem == 0 && (adMobBanner.interstitialAdCount % 5) == 0)
-        {
-            _interstitial_ad.Show();
-        }
-    }
-    // 인터 스티셜 광고 로드
-    private void RequestInterstitialAd()
-    {
-        string androidID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
-        _interstitial_ad = new InterstitialAd(androidID);
-
-        // 인터 스티셜 광고를 생성및 Show 가능한 상태까지 Load하는 코드
-        AdRequest adRequest = new AdRequest.Builder()
-            .AddTestDevice("SIMULATOR")
-            .AddTestDevice("YOUR_TEST_DEVICE_ID")
-            .Build();
-        _interstitial_ad.LoadAd(adRequest);
-        _interstitial_ad.OnAdClosed += HandleAdClosed;
     }
     
     //광고 닫힐 경우 광고를 다시 로드
@@ -106,4 +181,20 @@
         _interstitial_ad.Destroy();
         RequestInterstitialAd();
     }
+
+    // May run off the main thread: only set state here, Update does the retry.
+    public void HandleAdLoaded(object sender, System.EventArgs e)
+    {
+        _interstitialRetryCount = 0;
+    }
+
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        _interstitialLoadFailed = true;
+    }
+
+    private static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        _bannerLoadFailed = true;
+    }
 }
